Deleting several events means one DeleteEvent request per event. Client-side cleanup tools then need many round trips, and the client has to collect the failures itself. Creation already has a bulk counterpart, so deletion should have one too. The caller sends a list of event ids, each is deleted for the signed-in user, and one response reports which ids failed and why.

DeleteEvent today takes a single int id. It rejects 0 with "Error deleting event: Empty id" and resolves the ApplicationUser, answering 400 if none is found. It then passes the id and the user's Guid to _eventService.DeleteEvent. Any result other than LoggingEvents.GenericOk goes into ModelState under "Error" and comes back as a 400. Creation has CreateBulkEvent, which hands a list to the service, but deletion has no list form. A client removing ten events must make ten authenticated calls and merge ten responses.

The service only exposes a per-id DeleteEvent that returns a code. So the new action loops over the ids in the controller and calls that method for each. I am not inventing a service-level bulk delete the service does not have. The per-id call keeps each deletion tied to the caller's user id exactly as the single action does. Whatever ownership logic the service applies therefore still runs for every id. The user is resolved once before the loop, just as CreateBulkEvent resolves it once for the whole list.

I want three behaviours. First, a failing id must not stop the rest, so each failure is recorded in ModelState under the same "Error" key and the loop continues. The message names the id, because with several entries "code 5" alone would not say which event failed. Second, an id of 0 is recorded as "Error deleting event: Empty id", the text the single action uses, instead of being sent to the service. Third, duplicates are collapsed with Distinct, which needs System.Linq. Without that, a repeated id would be deleted once and then probably report a failure code on its second pass. An empty or missing list is rejected up front with a 400, since there is nothing to do.

Under [ApiController], a List<int> parameter binds from the request body, so the client sends a JSON array with the DELETE. The response is 200 with no body when every id succeeds. Otherwise it is 400 with the ModelState errors, even if some ids were deleted. That matches how DeleteEvent reports a non-GenericOk code, and clients must read the error list to know which ids remain.

Take an example body of [4, 0, 4, 7], where the service returns GenericOk for 4 and code 5 for 7. Today this needs separate calls, and the 0 only fails on its own call. With the new action, 4 is deleted once, and 0 adds "Error deleting event: Empty id". Id 7 adds "Error deleting event 7: code 5", and the response is a 400 carrying both messages. A body of [] returns "Error deleting events: Empty id list" without touching the user manager. Tests should pin the dedup, the continue-on-failure and the id in each message.

@@ -18,6 +18,7 @@
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace BelmeTix.Controllers.v1
@@ -235,5 +236,39 @@
 			ModelState.AddModelError("Error", "Error deleting event: code " + result);
 			return BadRequest(ModelState);
 		}
+
+		/// <summary>
+		/// Events
+		/// </summary>
+		[HttpDelete("DeleteBulkEvent")]
+		[ProducesResponseType(200)]
+		[ProducesResponseType(400)]
+		public async Task<IActionResult> DeleteBulkEvent(List<int> ids)
+		{
+			// Each distinct id is deleted on its own with the caller's user id; a failure for one
+			// id does not stop the others, and every failure is listed under the key Error.
+			if (ids == null || ids.Count == 0) return BadRequest("Error deleting events: Empty id list");
+
+			var user = await _userManager.GetUserAsync(User);
+			if (user == null) return BadRequest("User not found");
+
+			Guid.TryParse(user.Id, out Guid userId);
+
+			foreach (var id in ids.Distinct())
+			{
+				if (id == 0)
+				{
+					ModelState.AddModelError("Error", "Error deleting event: Empty id");
+					continue;
+				}
+
+				var result = await _eventService.DeleteEvent(id, userId);
+				if (result != LoggingEvents.GenericOk)
+					ModelState.AddModelError("Error", "Error deleting event " + id + ": code " + result);
+			}
+
+			if (ModelState.ErrorCount == 0) return Ok();
+			return BadRequest(ModelState);
+		}
 	}
 }
